Asking which end of a member a work plane is nearer to always gives a firm answer for any member that has end points, even when the plane sits almost exactly at midspan or the member has no length. A tiny shift in the plane then flips the cut from one end to the other, and the caller cannot tell a clear result from a coin toss. Let a caller say how close to the middle counts as undecided, and get no answer in that zone. Callers that do not ask for this must get exactly today's results.

IsStartNearestToPlane projects the plane point onto the member's line, expresses it as a fraction called stationOfStart, and returns whether that fraction is below 0.5. The return type is bool?, so there is already a way to say "no answer", but once the member has end points the method never uses it. Every plane gets a firm true or false, however weak the basis for it.

The trouble shows around the middle. Take a member from (0, 0, 0) to (10, 0, 0). A plane point at x = 4.9 gives a station of 0.49 and the answer true; one at x = 5.1 gives 0.51 and the answer false. A shift of 0.2 on a length of 10 turns the result round, and nothing in the result tells the caller that both were near ties. A plane at x = 3 gives 0.3 and also returns true, so a clear case and a marginal one look identical.

The member with practically no length is the same problem in its extreme form. When length2 is under 1E-20 the method returns true, while its own comment says that such a member has no end meaningfully nearer the plane. That fallback is reasonable for someone who needs some answer, but it is wrong for someone who has asked to hear about undecided cases.

I want an optional third argument, midspanBand, giving the half-width of the undecided zone around the middle as a fraction of the member. With 0.05, the stations 0.49 and 0.51 both give null, while 0.3 still gives true and 0.8 still gives false. A fraction fits better than a distance because the station is already a fraction: there is no square root to take, no question about model units, and the same setting means the same thing on short and long members. Handing callers the raw station instead would be more flexible, but each of them would then have to repeat the midpoint rule and the no-length case.

The default has to be zero, and zero has to mean precisely the present behaviour. The callers I know of pass only a member and a plane, so they keep compiling and keep their answers. There is one trap here: a plane exactly at midspan has a distance of zero from the middle, which would fall inside a zero-width band if I only compared with "less than or equal". Today that case returns false, since 0.5 is not below 0.5, so the band check must apply only when the band is above zero. The same condition decides the no-length member: true without a band, null with one.

A band also needs sane limits. A negative or NaN value has no meaning, and at 0.5 the zone would swallow the entire member from start to end, leaving an answer only for planes beyond the ends. I will reject anything outside zero up to but not including 0.5 with ArgumentOutOfRangeException, before the end points are looked up, so a bad setting fails on every member and not just on some. Since 0.5 now matters in three places, it deserves a name, MidStation.

Null will carry two meanings, no end points and too close to call, and the method's documentation should say so. I don't think they need separating: in both cases the caller has to choose an end by some other means. The points come from EndpointsOf, so the band is a fraction of whatever length those points span, including any ends that normalization has moved.

Tests should pin the default first: stations 0.49, 0.5 and 0.51 giving true, false and false, and a no-length member giving true. With a band of 0.05, 0.49, 0.5 and 0.51 should give null, 0.3 true and 0.8 false, and the no-length member null. Bands of -0.1, 0.5 and NaN should throw. I would keep test stations off the exact rim of the band, such as 0.45 or 0.55, because rounding in the subtraction can put them on either side.

@@ -16,6 +16,9 @@
 /// </example>
 public sealed class MemberEndPositions
 {
+	/// <summary>Station of the member's middle, with 0 at the start and 1 at the end.</summary>
+	private const double MidStation = 0.5;
+
 	private readonly IReadOnlyDictionary<Guid, (Point3D? start, Point3D? end)> _moved;
 
 	private MemberEndPositions(IReadOnlyDictionary<Guid, (Point3D? start, Point3D? end)> moved)
@@ -70,8 +73,30 @@
 		return (start, end);
 	}
 
-	internal bool? IsStartNearestToPlane(Member member, WorkPlane plane)
+	/// <param name="member">The member whose ends are compared.</param>
+	/// <param name="plane">The plane whose point is projected onto the member's line.</param>
+	/// <param name="midspanBand">
+	/// Half-width of the undecided zone around the middle, as a fraction of the member's length;
+	/// at least 0 and less than 0.5. With 0 every plane is assigned to an end.
+	/// </param>
+	/// <returns>
+	/// True when the start is nearer, false when the end is; null when the member has no segments
+	/// or the plane falls in the undecided zone.
+	/// </returns>
+	/// <example>
+	/// <code>
+	/// MemberEndPositions.AsModelled.IsStartNearestToPlane(member, plane, midspanBand: 0.05);
+	/// </code>
+	/// </example>
+	internal bool? IsStartNearestToPlane(Member member, WorkPlane plane, double midspanBand = 0.0)
 	{
+		// Written as a negated range so that NaN is rejected too.
+		if (!(midspanBand >= 0.0 && midspanBand < MidStation))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(midspanBand), midspanBand, "The band must be at least 0 and less than 0.5.");
+		}
+
 		(Point3D StartPoint, Point3D EndPoint)? points = EndpointsOf(member);
 		if (!points.HasValue)
 		{
@@ -88,10 +113,11 @@
 		double length2 = dx * dx + dy * dy + dz * dz;
 
 		// Under 1e-20 the squared length gives no usable direction to divide by, so the start is
-		// returned.
+		// returned, or no answer when the caller asked for an undecided zone.
 		if (length2 < 1E-20)
 		{
-			return true; // a member with no length has no end meaningfully nearer the plane
+			// a member with no length has no end meaningfully nearer the plane
+			return midspanBand > 0.0 ? null : true;
 		}
 
 		// This is the plane point's projection as a fraction of the member, 0 at the start and 1
@@ -100,8 +126,14 @@
 			+ (plane.PlanePoint.Y - start.Y) * dy
 			+ (plane.PlanePoint.Z - start.Z) * dz) / length2;
 
+		// Without a band a plane exactly at the middle still counts as nearer the end.
+		if (midspanBand > 0.0 && Math.Abs(stationOfStart - MidStation) <= midspanBand)
+		{
+			return null;
+		}
+
 		// The start is nearer when the projection lies in the first half of the member.
-		return stationOfStart < 0.5;
+		return stationOfStart < MidStation;
 	}
 
 	/// <summary>Positions with no ends moved.</summary>
